When someone submits the sign-up or account-edit form with several fields wrong, only the first wrong field is marked. They fix it, submit again, and find the next one, so a form with four mistakes takes four failed submits before anything is sent. One check should mark every wrong field, so that all that is left to fix can be seen together. There should still be a single toast per check, with the message of the first wrong field in today's order: phone, name, email, address, date of birth. What counts as wrong must not change.

IsValidateForm clears the old error marks and then walks through the phone, name, email, address and date of birth. Each test that fails does return Fail(...), and Fail sets IsError on that one field, shows the toast and returns false. The method is left at that point, so the fields after the first failure are never looked at. Nothing tells the user that they have a problem too.

The marks could already say more than they do. Every entry has its own IsError, so a form can show several of them at once without any new state on the fields. The limit comes only from the early returns, which tie three things together: marking a field, telling the user, and deciding the result. Those three need to come apart.

Take a sign-up with an empty phone, a shown and required name left blank, the email typed as "abc", an address filled in, and a shown and required date of birth not picked. Today PhoneNumberUtils.IsValid presumably reports PhoneNumberError.Empty, so PhoneNumber is marked and its message is toasted. Name, Email and DateOfBirth stay unmarked. The second submit marks Name, the third Email (assuming IsEmail rejects "abc"), the fourth DateOfBirth, and only the fifth can succeed.

With the new lines the same input goes through all the checks in one call. PhoneNumber, Name, Email and DateOfBirth all get IsError set to true, Address stays clear, and the list of messages holds four entries in that order. The toast shows the first entry, the phone message, which is exactly what the first submit shows today. The method returns false, and the user can mend all four fields before trying again.

I collect the messages in a List<string> and let its count decide the result. A simpler idea is to keep the first message in a string and treat null as "nothing wrong", but then a message that ever came back as null from the resources would make a wrong form pass. With a list, a failure is an entry, whatever its text is. System.Collections.Generic is already needed for the phone message dictionary, so this brings in nothing new.

Another way is to leave Fail as it stands and combine its results, something like isValid &= Fail(...). That marks all the fields, but Fail also shows the toast, so four wrong fields would fire four toasts in a row. Depending on the toast implementation they would queue up or replace each other, and in the second case the user would be left with the last message instead of the first. So the toast has to move out of Fail and into IsValidateForm, after all the checks have run.

I also consider joining all the messages into one toast. It is shown with ToastDuration.Short, and up to five sentences are too much to read in that time. The marks already say where the problems are, and the first message explains the one the user will most likely start with. Keeping the single message also means that the text people see for a given form is the same as before.

An optional parameter that turns the fuller marking on would keep the old behaviour for everyone until each page opts in. I see little use in that. The account-edit page calls IsValidateForm() and acts on the returned bool, and the sign-up page probably does the same. For both, the result stays true or false in exactly the same cases. The only difference is that more fields are marked after a failure, which is the purpose of the work.

The email needs the most care, because it has two tests. One fails when a shown, required email is blank, the other when a shown email has been typed but is not in a valid form. Today the early return keeps them apart, and once both always run I have to be sure they cannot both fire. They cannot: the first needs string.IsNullOrWhiteSpace(Email.Text) to be true and the second needs it to be false. So a field contributes at most one message, and the two tests can sit together in CheckEmail.

Name, email and address share the same required test: visible, required and blank. I put it in one generic helper, CheckRequiredText, which takes the field and its message. It is generic over the entry type in the same way as Fail, so passing Name, Email or Address infers the type as it does now. The date of birth cannot use it, because that field is judged by Model.IsDefault() and not by its text, so it keeps its own check with the same condition.

The phone keeps its special place. It is trimmed and checked without looking at IsVisible, it comes first, and its message comes from PhoneNumberErrorAlerts by the error found. I compare with PhoneNumberError.NoError before touching the dictionary, as today, so the NoError entry never reaches the list. A phone with spaces around it is treated as before, since the Trim stays.

Some forms must behave exactly as they do now. With a good phone and an optional email left blank, neither email test fires, the list stays empty, and the method returns true with no toast. A hidden address with blank text is skipped because IsVisible is false. With only one wrong field, say a good phone and a required name left blank, Name alone is marked and its message is toasted, which matches the present result in every respect.

Clearing the marks first matters more now than before, since a failed check can leave several behind. ClearErrors still runs before any check, so a field mended since the last submit loses its mark even when others are still wrong. The comment beside it speaks of one failure, and so do the summaries of the class and of the method and the comment at the top. All of them describe stopping at the first wrong field, so they have to be reworded or they will mislead the next reader.

A test should pin down the four-mistake form: all four fields marked, Address not marked, the result false, and one toast with the phone message. A second should put a valid phone in the same form and expect the name message, to fix the order. A third should mend one of several marked fields and check again, expecting only that mark to go. A last one should give a typed but malformed optional email and expect the pattern message, with a blank optional email passing. The toast goes through a static call, so checking it probably needs whatever hook the project's tests have for that.

@@ -2,8 +2,9 @@
  * Holds the entry fields of the sign-up and edit forms. OnSetupSignUp and OnSetupEdit both run
  * SetupFields first, which takes each field's visibility, required state and placeholder from the
  * AccountConfig. The edit setup then fills the fields from the user. IsValidateForm clears every
- * error mark, then checks phone, name, email, address and date of birth in turn and stops at the
- * first failure, which Fail marks and toasts.
+ * error mark, then checks phone, name, email, address and date of birth in turn. Fail marks each
+ * wrong field and notes its message; when all the checks have run, the first message noted is
+ * toasted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// The fields of the account forms (sign-up and edit): which show and which are required
-    /// follow the account config; IsValidateForm checks them in order and marks the first wrong
-    /// one.
+    /// follow the account config; IsValidateForm checks them in order, marks every wrong one and
+    /// toasts the message of the first.
     /// </summary>
     public class AccountProperty : BindableBase
     {
@@ -130,30 +131,26 @@
             DateOfBirth.IsError = false;
         }
 
-        /// <summary>Checks the shown fields in order: phone, name, email, address, date of birth; the first wrong one gets a toast.</summary>
+        /// <summary>
+        /// Checks the phone and the shown fields and marks every wrong one. Only the first message
+        /// gets a toast, in the order phone, name, email, address, date of birth.
+        /// </summary>
         public bool IsValidateForm()
         {
-            // Marks from an earlier check go first, so only this check's failure shows.
+            // Marks from an earlier check go first, so only this check's failures show.
             ClearErrors();
-            // The phone is trimmed and checked whatever the config; its error picks the message
-            // from PhoneNumberErrorAlerts.
-            var phoneError = PhoneNumberUtils.IsValid(PhoneNumber.Text?.Trim());
-            if (phoneError != PhoneNumberError.NoError)
-                return Fail(PhoneNumber, PhoneNumberErrorAlerts[phoneError]);
-            if (Name.IsVisible && Name.IsRequiredInput && string.IsNullOrWhiteSpace(Name.Text))
-                return Fail(Name, Strings.UserRegisterNameEmpty);
-            if (Email.IsVisible && Email.IsRequiredInput && string.IsNullOrWhiteSpace(Email.Text))
-                return Fail(Email, Strings.UserRegisterEmailEmpty);
-            // Any typed email must have a valid form, required or not; a blank optional email
-            // passes.
-            if (Email.IsVisible && !string.IsNullOrWhiteSpace(Email.Text) && !Email.Text.Trim().IsEmail())
-                return Fail(Email, Strings.AccountsPatternEmail);
-            if (Address.IsVisible && Address.IsRequiredInput && string.IsNullOrWhiteSpace(Address.Text))
-                return Fail(Address, Strings.UserRegisterAddressEmpty);
-            // The date is judged by Model, not by the shown Text.
-            if (DateOfBirth.IsVisible && DateOfBirth.IsRequiredInput && DateOfBirth.Model.IsDefault())
-                return Fail(DateOfBirth, Strings.DateOfBirthRequired);
-            return true;
+            // One message for each wrong field, in the order of the checks.
+            var messages = new List<string>();
+            CheckPhoneNumber(messages);
+            CheckRequiredText(Name, Strings.UserRegisterNameEmpty, messages);
+            CheckEmail(messages);
+            CheckRequiredText(Address, Strings.UserRegisterAddressEmpty, messages);
+            CheckDateOfBirth(messages);
+            if (messages.Count == 0)
+                return true;
+            // The marks show where the other failures are, so one toast is enough.
+            Toast.Show(messages[0], ToastDuration.Short);
+            return false;
         }
 
         /// <summary>Opens a link of the terms in the app; a link the server did not send opens nothing.</summary>
@@ -192,6 +189,43 @@
             field.Placeholder = field.IsRequiredInput ? requiredPlaceholder : placeholder;
         }
 
+        /// <summary>
+        /// The phone is trimmed and checked whatever the config; its error picks the message from
+        /// PhoneNumberErrorAlerts.
+        /// </summary>
+        private void CheckPhoneNumber(List<string> messages)
+        {
+            var phoneError = PhoneNumberUtils.IsValid(PhoneNumber.Text?.Trim());
+            if (phoneError != PhoneNumberError.NoError)
+                Fail(PhoneNumber, PhoneNumberErrorAlerts[phoneError], messages);
+        }
+
+        /// <summary>
+        /// Any typed email must have a valid form, required or not; a blank optional email passes.
+        /// </summary>
+        private void CheckEmail(List<string> messages)
+        {
+            CheckRequiredText(Email, Strings.UserRegisterEmailEmpty, messages);
+            // Only a typed email is tested here and only a blank one above, so the email never
+            // gives two messages.
+            if (Email.IsVisible && !string.IsNullOrWhiteSpace(Email.Text) && !Email.Text.Trim().IsEmail())
+                Fail(Email, Strings.AccountsPatternEmail, messages);
+        }
+
+        /// <summary>The date is judged by Model, not by the shown Text.</summary>
+        private void CheckDateOfBirth(List<string> messages)
+        {
+            if (DateOfBirth.IsVisible && DateOfBirth.IsRequiredInput && DateOfBirth.Model.IsDefault())
+                Fail(DateOfBirth, Strings.DateOfBirthRequired, messages);
+        }
+
+        /// <summary>A shown, required field must not be blank.</summary>
+        private static void CheckRequiredText<T>(EntryRequireViewModel<T> field, string message, List<string> messages)
+        {
+            if (field.IsVisible && field.IsRequiredInput && string.IsNullOrWhiteSpace(field.Text))
+                Fail(field, message, messages);
+        }
+
         private void ClearErrors()
         {
             PhoneNumber.IsError = false;
@@ -202,14 +236,13 @@
         }
 
         /// <summary>
-        /// Marks the field, shows the toast and returns false, so IsValidateForm can return it as
-        /// its result.
-        /// </summary>
-        private static bool Fail<T>(EntryRequireViewModel<T> field, string message)
+        /// Marks the field and notes its message; IsValidateForm shows the toast once every check
+        /// has run.
+        /// </summary>
+        private static void Fail<T>(EntryRequireViewModel<T> field, string message, List<string> messages)
         {
             field.IsError = true;
-            Toast.Show(message, ToastDuration.Short);
-            return false;
+            messages.Add(message);
         }
     }
 }
